The shared temp paths always sit under the current user's temp directory, fixed when the type initializes. Assigning the temp folder later leaves the backup folder, legacy settings file and install log pointing at the old place. Let a host choose another temp root at startup, with the company folder kept beneath it and every nested path following. Reject a null or empty root without changing anything. Defaults must stay as they are.

TempLogFolderPath is built from Path.GetTempPath() and CompanyNameFolder, and BackupFolderPath, LegacySettingsFile and InstallLogFile are built from it in turn. These are field initializers, so each one runs once and stores a finished string. The fields are public and writable, which suggests they can be redirected, but assigning TempLogFolderPath changes that one string only. A host that wants its temp files on another drive would have to reassign every nested path itself and repeat the literals "BackupFolderPath", "UpdateSettings.xml" and "Modules_MSI_Log.log" to do so.

Take a user temp path of C:\Temp\ and a host that sets TempLogFolderPath to D:\Work\Suite. Today InstallLogFile still points under C:\Temp, in the company folder, and LegacySettingsFile still points at the BackupFolderPath directory there. With a single operation that takes the root D:\Work, TempLogFolderPath becomes D:\Work plus the value of CompanyNameFolder, InstallLogFile becomes Modules_MSI_Log.log directly inside that, and LegacySettingsFile becomes BackupFolderPath\UpdateSettings.xml inside it. The watcher file is built on the same folder, so it has to be recomputed along with them.

I considered turning the nested fields into computed properties. They would follow TempLogFolderPath automatically, but they would stop being assignable fields, and code that sets one of them or was compiled against the field would break. A method that reassigns the fields leaves their shape alone. It takes a root and not the final folder, because the default also appends CompanyNameFolder; the suite's files then stay in their own directory even when the root is shared. The three file and folder names move into private constants, so the initializers and the method cannot drift apart. Being constants, they carry no initialization-order risk.

The root goes through Path.GetFullPath first. A relative root is therefore pinned to the current directory at the time of the call and does not shift if that directory changes later. A null or empty root throws there, before the first assignment, so all the paths keep their previous values. The method only changes strings: it creates no directory and moves no file. That matters for LegacySettingsFile, which the user database controller reads: a settings file already saved under the old root is not found after a switch unless the host copies it. Code that has already copied a path keeps the old one, so the call belongs at startup. Any cooperating process that uses the watcher file probably needs the same root, which a host should check before adopting this.

A test should pin that the defaults are unchanged when nothing is called, that all five paths sit under the new company folder after a call with an absolute root, that a relative root yields a rooted path, and that null and empty both throw and leave every path as it was. Because the state is static, each test has to save the fields and put them back afterwards.

@@ -63,15 +63,19 @@
         public static string ActiveSyncExecutableName = "ActiveSync.exe";
         public static string Phoenix360ExecutableName = "SetupUP.exe";
 
+        private const string BackupFolderName = "BackupFolderPath";
+        private const string LegacySettingsFileName = "UpdateSettings.xml";
+        private const string InstallLogFileName = "Modules_MSI_Log.log";
+
         /// <summary>
-        /// Sits under the current user's temp path, and the backup folder, legacy settings file and
-        /// install log below are all nested inside it. Each depends on the field declared just
-        /// before it.
+        /// Sits under the current user's temp path unless SetTempRoot chooses another root. The
+        /// backup folder, legacy settings file and install log below are all nested inside it, so
+        /// the declaration order matters. Use SetTempRoot to move them together.
         /// </summary>
         public static string TempLogFolderPath = Path.Combine(Path.GetTempPath(), CompanyNameFolder);
-        public static string BackupFolderPath = Path.Combine(TempLogFolderPath, "BackupFolderPath");
-        public static string LegacySettingsFile = Path.Combine(BackupFolderPath, "UpdateSettings.xml");
-        public static string InstallLogFile = Path.Combine(TempLogFolderPath, "Modules_MSI_Log.log");
+        public static string BackupFolderPath = Path.Combine(TempLogFolderPath, BackupFolderName);
+        public static string LegacySettingsFile = Path.Combine(BackupFolderPath, LegacySettingsFileName);
+        public static string InstallLogFile = Path.Combine(TempLogFolderPath, InstallLogFileName);
 
         public static string FileWatcherFileName = "AppInvoker.tmp";
         /// <summary>
@@ -91,5 +95,21 @@
                 Environment.SetEnvironmentVariable("CompanyNameFolder", CompanyNameFolder);
             }
         }
+
+        /// <summary>
+        /// Points the temp folder, and every path nested inside it, at another root. The company
+        /// folder name is still appended, and a relative root is resolved against the current
+        /// directory. Nothing on disk is created or moved, so call this at startup, before any of
+        /// these paths is read.
+        /// </summary>
+        public static void SetTempRoot(string tempRootPath)
+        {
+            // GetFullPath throws for a null or empty root before any path has changed.
+            TempLogFolderPath = Path.Combine(Path.GetFullPath(tempRootPath), CompanyNameFolder);
+            BackupFolderPath = Path.Combine(TempLogFolderPath, BackupFolderName);
+            LegacySettingsFile = Path.Combine(BackupFolderPath, LegacySettingsFileName);
+            InstallLogFile = Path.Combine(TempLogFolderPath, InstallLogFileName);
+            FileWatcherFile = Path.Combine(TempLogFolderPath, FileWatcherFileName);
+        }
     }
 }
